The bloom test reads its "dark, far away" pixel at the fixed spot (1000, 600) and only says in a comment that the back buffer must be large enough. When the buffer is smaller, the test either crashes with an index error or quietly reads some other pixel, because a column past the row width wraps into the next row. It also crashes with a null reference if the update-5 frame never runs. The test should choose its dark pixel from the real buffer size. It should also fail with a clear message when the buffer is too small or no frame was captured.

Today the test captures `width` from the back buffer but keeps `height` local to the lambda. After `Play()` it indexes `before` and `after` at `600 * width + 1000`. The comment above that line admits the index needs a buffer at least 1001 wide and 601 tall, but nothing enforces it.

When that assumption fails, the test breaks in one of two ways. With an 800x480 buffer the arrays hold 384000 entries and the index is 481000, so the test dies with an IndexOutOfRangeException that says nothing about bloom. With an 800x700 buffer the index is still 481000, which is 601 * 800 + 200. The test then reads pixel (200, 601) instead of (1000, 600). That is a different place from the one the comment names, and the assertion message still calls it the dark part. A check can pass or fail there for reasons nobody meant.

The fix I want is to derive the dark pixel from the buffer itself. For that, `height` has to leave the lambda, just as `width` already does. The square sits in the top-left, covering x and y from 100 to 299, so the bottom-right corner `(width - 1, height - 1)` is the point farthest from any bright pixel. It is the natural choice for "far from any bright one". For a 1001x601 buffer the corner is exactly (1000, 600), so the smallest case the comment describes keeps the same pixel.

I considered keeping (1000, 600) and only asserting that the buffer is big enough. That would still tie the test to one resolution for no reason, and it would keep the wrap-around trap alive for anyone who moves the point later.

"Far" still needs a floor, though. In the original smallest case the dark pixel lay 301 rows and 701 columns beyond the square's edge at 299. I require the corner to be at least 300 pixels past 299 on both axes, `darkX - 299 >= 300 && darkY - 299 >= 300`. That works out to a buffer at least 600 wide and 600 tall. A smaller buffer now fails an assert whose message names its size, instead of throwing from an array access. The bright pixel at (200, 200) is then always inside the buffer too, since 600 is well past 200.

There is a second way the indexing can blow up. If the `At(5, ...)` callback never fires, `before` and `after` stay null and the first index throws a NullReferenceException. That crash is specific to this test's flow: nothing was drawn or read back. So I add an explicit assert that both arrays were filled, with a message saying the frame at update 5 was never drawn. It runs before any indexing, so its failure is the one reported.

Edge pixels are not a worry for the threshold check. The area around the corner is the uniform dark grey (40, 40, 40), so any clamped sampling at the border in the blur only sees the same colour. The comparison itself stays the same: every channel of the bright pixel must rise by more than 20, and the dark pixel may move by at most 2. The message for the dark check now includes the coordinates it actually read, so a failure shows which pixel was compared on that machine's buffer size. I update the comment block to describe the new choice and its size requirement, because the old "needs a back buffer at least 1001 wide and 601 tall" would otherwise be false.

@@ -21,12 +21,12 @@
         {
             var g = new TestGame(false);
             Color[] before = null, after = null;
-            int width = 0;
+            int width = 0, height = 0;
             g.At(5, () =>
             {
                 GraphicsDevice device = g.GraphicsDevice;
                 width = device.PresentationParameters.BackBufferWidth;
-                int height = device.PresentationParameters.BackBufferHeight;
+                height = device.PresentationParameters.BackBufferHeight;
                 using (SpriteBatch batch = new SpriteBatch(device))
                 using (Texture2D white = new Texture2D(device, 1, 1))
                 {
@@ -49,16 +49,24 @@
                 device.GetBackBufferData(after);
             }).Play();
 
-            // Indexes are row * width + column. The far pixel (1000, 600) needs a back buffer at
-            // least 1001 wide and 601 tall.
+            // The frame must have been drawn and read back, or there is nothing to compare.
+            Assert.True(before != null && after != null, "the frame at update 5 was never drawn");
+            // Indexes are row * width + column. The dark pixel is the bottom-right corner of the
+            // back buffer, the point farthest from the square, which ends at x and y 299. It must
+            // lie at least 300 pixels past the square on both axes, so the back buffer must be at
+            // least 600 wide and 600 tall; a smaller one fails here instead of reading out of
+            // range or wrapping into another row.
+            int darkX = width - 1, darkY = height - 1;
+            Assert.True(darkX - 299 >= 300 && darkY - 299 >= 300,
+                "back buffer " + width + "x" + height + " is too small to hold a dark pixel far from the square");
             Color brightBefore = before[200 * width + 200], brightAfter = after[200 * width + 200];
-            Color darkBefore = before[600 * width + 1000], darkAfter = after[600 * width + 1000];
+            Color darkBefore = before[darkY * width + darkX], darkAfter = after[darkY * width + darkX];
             // Each channel must rise by more than 20, while the dark pixel may change by at most 2
             // per channel.
             Assert.True(brightAfter.R > brightBefore.R + 20 && brightAfter.G > brightBefore.G + 20 && brightAfter.B > brightBefore.B + 20,
                 "bright part " + brightBefore + " -> " + brightAfter);
             Assert.True(Math.Abs(darkAfter.R - darkBefore.R) <= 2 && Math.Abs(darkAfter.G - darkBefore.G) <= 2 && Math.Abs(darkAfter.B - darkBefore.B) <= 2,
-                "dark part " + darkBefore + " -> " + darkAfter);
+                "dark part (" + darkX + ", " + darkY + ") " + darkBefore + " -> " + darkAfter);
         }
     }
 }
